When machine attributes are saved, the rule that null or empty text is left out is spelled out separately for TypeName and McOsVersion, so the two can drift apart. State that rule once, and keep the saved output exactly as it is today.

Saving handles the two text values, TypeName and McOsVersion, with two blocks that have the same shape: test the value with string.IsNullOrEmpty, then call SetXAttribute on targetNode with the matching AttributeId. Only the attribute and the field differ, and each field is named twice, once in the test and once in the write. A slip such as testing TypeName while writing McOsVersion would compile without complaint, and a further text value would probably arrive as a third copy.

I put the test and the write into one small private static method that takes the node, the attribute id and the text. The field is then named once per call, so the tested value and the written value cannot differ. Moving the check into SetXAttribute itself would be shorter still, but that method also writes the integer ClientMcId and probably serves other classes, so a rule about empty text does not belong there. The ClientMcId write stays as it is, because it concerns a number and occurs only once. The id parameter is typed as AttributeId and the value as string, so SetXAttribute receives the same argument types as now.

With TypeName "X1" and McOsVersion "", the present lines write a1 as "X1" and skip a2. The new lines make two calls: the first passes the test and writes a1 as "X1", the second finds empty text and writes nothing. With McOsVersion "2.0" both versions write a2 as "2.0". Null behaves like the empty string in both, while a single space still counts as text and is written. The order also holds, a1 before a2.

The attribute names must not move, since saved files depend on them, and nothing here touches them. A test should save with both texts set, with each one empty in turn, and with a null, then compare the attribute names, values and order. Code that constructs MachineAttributes is unaffected, as the new method is private and no public signature changes.

@@ -273,6 +273,17 @@
         }
 
         public bool IsValid => databaseData != null && instanceData != null;
+
+        /// <summary>
+        /// Writes a text attribute; null or empty text is left out.
+        /// </summary>
+        static void SetTextAttribute(XElement targetNode, AttributeId id, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                targetNode.SetXAttribute(id, value);
+            }
+        }
 
         /// <summary>
         /// Returns null when there is nothing to write, so the caller can drop an empty node.
@@ -297,14 +308,8 @@
                         {
                             targetNode.SetXAttribute(AttributeId.a0, instanceData.ClientMcId);
                         }
-                        if (!string.IsNullOrEmpty(instanceData.TypeName))
-                        {
-                            targetNode.SetXAttribute(AttributeId.a1, instanceData.TypeName);
-                        }
-                        if (!string.IsNullOrEmpty(instanceData.McOsVersion))
-                        {
-                            targetNode.SetXAttribute(AttributeId.a2, instanceData.McOsVersion);
-                        }
+                        SetTextAttribute(targetNode, AttributeId.a1, instanceData.TypeName);
+                        SetTextAttribute(targetNode, AttributeId.a2, instanceData.McOsVersion);
                     }
                     break;
                 default:
